When signups change through the portal, the note about the change says "Disabled" whether the service is inactive at once or only pending stop. It also says "Enabled" whether the service is newly turned on or a pending stop was called off. Support staff reading the note later cannot tell these cases apart. The note should make both distinctions and keep the current wording otherwise.

The loop over signups compares each signup's status before and after the save, skips those that did not change, and appends at most one sentence to commStr for each of the rest. The first condition accepts an Active signup that becomes either PendingStop or Inactive, and both produce the same "Disabled ..." text. The second condition accepts a signup that becomes Active from either Inactive or PendingStop, and both produce the same "Enabled ..." text. The statuses are known at that point, but the sentence drops the difference between them. That matters because a service that is pending stop is in a different state from one that is already inactive, and the note is probably what staff consult when a customer asks what happened.

I want to keep the present sentences as the base and add a short suffix only in the two cases that are ambiguous today. Rewording the sentences, for example to "Scheduled stop of ...", would be just as clear, but someone may search old and new notes for "Disabled" or "Enabled", so both words should stay at the start. Appending the raw before and after status names to every sentence would also work, but it would lengthen the plain cases, which already read correctly. Four outcomes inside the nested loops would be hard to read, so I move the wording into a private helper that takes both signups and the clinic abbreviation, and returns the finished sentence with its line break.

Take a service that prints as Texting, at a clinic whose Abbr is North. Going from Active to PendingStop gives "Disabled Texting for location: North" today, and will give "Disabled Texting for location: North (pending stop)". Going from PendingStop to Active gives "Enabled Texting for location: North" today, and will give "Enabled Texting for location: North (pending stop cancelled)". Active to Inactive and Inactive to Active keep exactly the text they have now.

Some transitions match neither condition today, such as PendingStop to Inactive, and they add nothing to commStr. The helper returns an empty string for them, so appending its result leaves commStr as it was. This is important because the check after the loop tests whether commStr is blank, and a stray line break or partial sentence should not creep in. I leave these transitions silent on purpose, since recording them would be a separate decision about when a note is written at all. The check for equal statuses stays in the loop ahead of the helper, so unchanged signups are still skipped.

A test should pin down the four sentences, including the trailing Environment.NewLine, and should check that PendingStop to Inactive yields an empty string. No signature that other code uses changes: the EServiceSetups code calls GetSignupsForPortal, which this work does not touch. Before release it still has to be checked that nothing parses these notes by their exact ending, which seems unlikely for free text.

@@ -114,13 +114,7 @@
 						if(signupBefore.SignupStatus==signupAfter.SignupStatus) {
 							continue;
 						}
-						if(signupBefore.SignupStatus==SignupStatuses.Active && 
-							(signupAfter.SignupStatus==SignupStatuses.PendingStop || signupAfter.SignupStatus==SignupStatuses.Inactive)) {
-							commStr+="Disabled "+signupBefore.EService.ToString()+" for location: "+clinicBefore.Abbr+Environment.NewLine;
-						}
-						else if((signupBefore.SignupStatus==SignupStatuses.Inactive || signupBefore.SignupStatus==SignupStatuses.PendingStop) && signupAfter.SignupStatus==SignupStatuses.Active) {
-							commStr+="Enabled "+signupBefore.EService.ToString()+" for location: "+clinicBefore.Abbr+Environment.NewLine;
-						}
+						commStr+=GetSignupChangeNote(signupBefore,signupAfter,clinicBefore.Abbr);
 					}
 				}
 				if(!String.IsNullOrWhiteSpace(commStr)) {//the commStr is always blank if not using clinics, or if no changes were made.
@@ -143,6 +137,29 @@
 			},ConnectionNames.eservices);
 		}
 
+		///<summary>Returns one line describing how the signup changed, including the trailing new line.
+		///Returns an empty string if the change in status is not one that gets noted.</summary>
+		private static string GetSignupChangeNote(ESignupFP signupBefore,ESignupFP signupAfter,string clinicAbbr) {
+			string serviceAtLocation=signupBefore.EService.ToString()+" for location: "+clinicAbbr;
+			if(signupBefore.SignupStatus==SignupStatuses.Active) {
+				if(signupAfter.SignupStatus==SignupStatuses.PendingStop) {
+					return "Disabled "+serviceAtLocation+" (pending stop)"+Environment.NewLine;
+				}
+				if(signupAfter.SignupStatus==SignupStatuses.Inactive) {
+					return "Disabled "+serviceAtLocation+Environment.NewLine;
+				}
+			}
+			else if(signupAfter.SignupStatus==SignupStatuses.Active) {
+				if(signupBefore.SignupStatus==SignupStatuses.PendingStop) {
+					return "Enabled "+serviceAtLocation+" (pending stop cancelled)"+Environment.NewLine;
+				}
+				if(signupBefore.SignupStatus==SignupStatuses.Inactive) {
+					return "Enabled "+serviceAtLocation+Environment.NewLine;
+				}
+			}
+			return "";
+		}
+
 		private static EServiceAccount GetEAccount(ESignupCacheFP cachePortal) {
 			EServiceAccount eAccount=EServiceAccounts.GetByRegKeyNum(cachePortal.RegistrationKeyNum);
 			if(eAccount==null) {
